The state checks in the Ext4PathComponentResult constructor spell out every optional field again in each switch arm. The same small clusters of parent, directory entry and child inode conditions are repeated across seven arms, so it is hard to see what really distinguishes one state from another, and a slip in one arm is easy to miss. Make each arm show its distinguishing requirements at a glance, with each recurring cluster stated once. Every combination accepted or rejected today must stay accepted or rejected, with the same exception and parameter name, and partly supplied evidence must still be refused.

The switch over state decides which optional evidence each Ext4PathComponentState must carry. Each arm passes one long conjunction to Require, and that conjunction tests the fields one at a time. The NotFound arm, for example, has nine conditions, and the Resolved arm has ten. The logic is correct as far as I can tell, so this is purely a matter of structure.

The trouble is that most of these conditions are not independent decisions. The test that parentInodeNumber and parentDirectoryIndexed both have values occurs in six of the seven arms. The test that referencedInodeNumber and directoryEntryFileType are both null occurs in four arms. The combination of not authenticated, no authenticatedInode and no childInodeIntegrityLevel also occurs in four, and its positive counterpart occurs in three. These clusters are the real vocabulary of the switch, but nothing in the code names them.

That repetition hides the interesting differences. NotFound and the ChildInodeNotAllocated group differ only in whether the directory entry evidence is there. To learn that today, I have to compare two nine-term expressions term by term and notice a missing exclamation mark on two of them. If a later change alters what a child inode must carry, three arms have to be altered in step, and the compiler does not notice if one is forgotten.

I want to compute the clusters once, as local booleans just before the switch, and let the arms combine them. parentPresent covers the parent number and the indexed flag. entryPresent and entryAbsent cover the referenced number and the entry type. childPresent and childAbsent cover the authenticated flag, the inode record and the child integrity level. NotFound then reads as a Normal kind with parentPresent, entryAbsent, a parent integrity level and childAbsent, and the ChildInodeNotAllocated group reads the same except for entryPresent.

The tempting shortcut is one boolean per cluster, with its negation standing for absence. That would be wrong. Negating entryPresent gives true when either field is missing, so a NotFound record with a referenced inode number but no entry type would be accepted. Absence has to mean that every member is missing, and that is why the entry and child groups each need two booleans. A half-filled group makes both of them false, so no arm that uses either one can accept it.

Take state NotFound with kind Normal, authenticated false, parentInodeNumber 2, parentDirectoryIndexed and parentDirectoryCasefolded both false, a parent integrity level, referencedInodeNumber 12 and everything else null. Under the present lines, the condition !referencedInodeNumber.HasValue is false, so Require receives false. Under the new lines, entryAbsent is false because one of its two members has a value, so Require receives false again. With referencedInodeNumber null instead, every condition holds under both versions and the arm passes. Note that parentDirectoryIndexed false still counts as present, because only HasValue matters.

The parent group deliberately leaves out parentDirectoryIntegrityLevel. DotNoOp and the DirectoryPending pair require a parent number while that level is null, whereas NotFound and the Resolved group require both. Folding the level into parentPresent would break the first two, so each arm keeps its own explicit test for it. I also do not add an absent twin for the parent group, because only NotProcessed needs one. That arm keeps its separate null tests for the parent fields, including parentDirectoryCasefolded, and uses the shared names only for the entry and child evidence.

The DotDot arm needs slightly different treatment. It demands that directoryEntryFileType equals Directory, which already implies that the type has a value. Using entryPresent there would test the type twice, so I keep the referencedInodeNumber test and the Directory comparison as they are. Only the parent and child clusters are replaced in that arm. It still does not compare the inode number with anything, so the comment above it remains accurate.

Nullable analysis needs some care in the two arms that compare inode numbers. At present, authenticatedInode is not null appears earlier in the same expression, so the compiler knows that authenticatedInode.InodeNumber is safe. It does not carry that knowledge through a boolean local, and a plain member access would raise a nullable warning. I use authenticatedInode?.InodeNumber in both comparisons. On its own, that form could treat a null inode and a null number as equal, but childPresent stands before it in the conjunction and already excludes a null inode.

For example, state Resolved with referencedInodeNumber 12 and an inode numbered 13 fails at the last comparison today and fails there afterwards, while an inode numbered 12 passes if the other evidence is complete. If the inode is null, the present arm stops at the null test, and the new one stops at childPresent. The order of conditions inside some arms changes, but that has no visible effect. The tests on the arguments are plain value and null checks, and each arm reports any failure through a single Require call with nameof(state).

I considered a helper method that takes the expected presence of each field, or a table keyed by state. Both would turn the arms into rows of true and false, which are harder to read than the conditions they replace, and the kind and inode number comparisons would still need separate handling. Locals keep the rules beside the switch and leave the constructor signature alone, which matters because Ext4PathResolver constructs these records. Ext4PathResolveResult also calls Require directly, so that helper stays untouched. The comment above the switch says that each arm lists every optional field, so it has to be reworded to mention groups.

A test should pin down the equivalence, not the new names. For each state, I would build one valid argument set, check that it constructs, then flip the presence of one optional field at a time and expect an ArgumentException. The most valuable cases are the half-filled ones: a referenced number without an entry type, an entry type without a number, and authenticated true without an inode record. Two mismatch cases, one for DotNoOp against the parent number and one for Resolved against the referenced number, would cover the comparisons.

@@ -134,21 +134,30 @@
                 nameof(childInodeIntegrityLevel));
         }
 
-        // Each arm lists the exact presence or absence of every optional field for its states. Any
+        // Evidence that always travels together is grouped here. A half-filled group is neither
+        // present nor absent, so "absent" must not be written as the negation of "present".
+        bool parentPresent = parentInodeNumber.HasValue && parentDirectoryIndexed.HasValue;
+        bool entryPresent = referencedInodeNumber.HasValue && directoryEntryFileType.HasValue;
+        bool entryAbsent = !referencedInodeNumber.HasValue && !directoryEntryFileType.HasValue;
+        bool childPresent = authenticated
+            && authenticatedInode is not null
+            && childInodeIntegrityLevel.HasValue;
+        bool childAbsent = !authenticated
+            && authenticatedInode is null
+            && !childInodeIntegrityLevel.HasValue;
+
+        // Each arm fixes the optional evidence for its states, by group or field by field. Any
         // other combination throws through Require.
         switch (state)
         {
             case Ext4PathComponentState.NotProcessed:
                 Require(
-                    !authenticated
+                    entryAbsent
                     && !parentInodeNumber.HasValue
-                    && !referencedInodeNumber.HasValue
-                    && !directoryEntryFileType.HasValue
-                    && authenticatedInode is null
                     && !parentDirectoryIndexed.HasValue
                     && !parentDirectoryCasefolded.HasValue
                     && !parentDirectoryIntegrityLevel.HasValue
-                    && !childInodeIntegrityLevel.HasValue,
+                    && childAbsent,
                     nameof(state));
                 break;
             // A Dot step records no referenced inode, no entry type and no parent integrity level.
@@ -157,15 +166,11 @@
             case Ext4PathComponentState.DotNoOp:
                 Require(
                     kind == Ext4PathComponentKind.Dot
-                    && authenticated
-                    && parentInodeNumber.HasValue
-                    && !referencedInodeNumber.HasValue
-                    && !directoryEntryFileType.HasValue
-                    && authenticatedInode is not null
-                    && parentDirectoryIndexed.HasValue
+                    && parentPresent
+                    && entryAbsent
                     && !parentDirectoryIntegrityLevel.HasValue
-                    && childInodeIntegrityLevel.HasValue
-                    && authenticatedInode.InodeNumber == parentInodeNumber,
+                    && childPresent
+                    && authenticatedInode?.InodeNumber == parentInodeNumber,
                     nameof(state));
                 break;
             // Unlike the Dot and Normal arms, this arm does not compare the authenticated inode
@@ -174,14 +179,11 @@
             case Ext4PathComponentState.DotDotAtRoot:
                 Require(
                     kind == Ext4PathComponentKind.DotDot
-                    && authenticated
-                    && parentInodeNumber.HasValue
+                    && parentPresent
                     && referencedInodeNumber.HasValue
                     && directoryEntryFileType == Ext4DirectoryEntryFileType.Directory
-                    && authenticatedInode is not null
-                    && parentDirectoryIndexed.HasValue
                     && parentDirectoryIntegrityLevel.HasValue
-                    && childInodeIntegrityLevel.HasValue,
+                    && childPresent,
                     nameof(state));
                 break;
             // The authenticated inode must be the one the entry points to: with referenced inode
@@ -194,15 +196,11 @@
             case Ext4PathComponentState.TrailingSlashRequiresDirectory:
                 Require(
                     kind == Ext4PathComponentKind.Normal
-                    && authenticated
-                    && parentInodeNumber.HasValue
-                    && referencedInodeNumber.HasValue
-                    && directoryEntryFileType.HasValue
-                    && authenticatedInode is not null
-                    && parentDirectoryIndexed.HasValue
+                    && parentPresent
+                    && entryPresent
                     && parentDirectoryIntegrityLevel.HasValue
-                    && childInodeIntegrityLevel.HasValue
-                    && authenticatedInode.InodeNumber == referencedInodeNumber,
+                    && childPresent
+                    && authenticatedInode?.InodeNumber == referencedInodeNumber,
                     nameof(state));
                 break;
             // The parent directory was read, with its integrity level recorded, but no entry or
@@ -210,14 +208,10 @@
             case Ext4PathComponentState.NotFound:
                 Require(
                     kind == Ext4PathComponentKind.Normal
-                    && !authenticated
-                    && parentInodeNumber.HasValue
-                    && !referencedInodeNumber.HasValue
-                    && !directoryEntryFileType.HasValue
-                    && authenticatedInode is null
-                    && parentDirectoryIndexed.HasValue
+                    && parentPresent
+                    && entryAbsent
                     && parentDirectoryIntegrityLevel.HasValue
-                    && !childInodeIntegrityLevel.HasValue,
+                    && childAbsent,
                     nameof(state));
                 break;
             // Also allowed for DotDot. Neither integrity level may be present, and only the parent
@@ -226,14 +220,10 @@
             case Ext4PathComponentState.DirectoryRejected:
                 Require(
                     (kind == Ext4PathComponentKind.Normal || kind == Ext4PathComponentKind.DotDot)
-                    && !authenticated
-                    && parentInodeNumber.HasValue
-                    && !referencedInodeNumber.HasValue
-                    && !directoryEntryFileType.HasValue
-                    && authenticatedInode is null
-                    && parentDirectoryIndexed.HasValue
+                    && parentPresent
+                    && entryAbsent
                     && !parentDirectoryIntegrityLevel.HasValue
-                    && !childInodeIntegrityLevel.HasValue,
+                    && childAbsent,
                     nameof(state));
                 break;
             // The entry was found, so it has a number and a type, but no inode record or child
@@ -243,14 +233,10 @@
             case Ext4PathComponentState.ChildInodeRejected:
                 Require(
                     kind == Ext4PathComponentKind.Normal
-                    && !authenticated
-                    && parentInodeNumber.HasValue
-                    && referencedInodeNumber.HasValue
-                    && directoryEntryFileType.HasValue
-                    && authenticatedInode is null
-                    && parentDirectoryIndexed.HasValue
+                    && parentPresent
+                    && entryPresent
                     && parentDirectoryIntegrityLevel.HasValue
-                    && !childInodeIntegrityLevel.HasValue,
+                    && childAbsent,
                     nameof(state));
                 break;
             default:
